A lock on the loading overlay has no limit of its own: if the code that took it never lets go, for example because a reply never arrives, the player is left behind the overlay. Callers should be able to take a lock with an optional time limit. When it runs out, the caller is told and the lock goes by itself, unless the caller chooses to keep waiting. Callers also need to restart a limit while work is still advancing, and to ask later whether a lock timed out. Locks taken without a limit must behave as today.

A Lock today is nothing more than a reference to its parent Transition. Retain builds one from the overlay, puts it in the locks set and hands it back. Neither the handle nor the set records how long the lock is meant to last, so its lifetime depends entirely on somebody remembering to let it go.

That is fine while every path through the calling code ends in a release. The game's commands take a lock with Show, passing only a transition type, and call Release on the handle when they are finished. If the thing they wait for never happens, the release probably never happens either, and one forgotten handle is enough to keep the shared overlay up for everyone.

The caller could run its own timer beside the lock, but then each command would repeat the same countdown and cancel logic. The overlay already owns the set of locks and already gets a LateUpdate, so it is the natural place to count. I put the limit on the individual lock and not on the overlay, because overlapping callers share one overlay and one caller's patience says nothing about another's.

For the entry point I prefer a second Show that takes the type, a limit in seconds and an optional callback, with a matching Retain. Stretching the existing Show with more optional parameters would keep ordinary calls compiling, but it would change the method's signature for anything that passes it as a delegate. With an overload, Show with only a type still goes through the parameterless Retain, which now delegates with a limit of 0. Zero or less means no limit, so those locks are never counted down and never time out.

The clock needs some thought. Time.time follows the time scale, so a paused or slowed game would stretch the limit or stop it altogether. I use Time.unscaledDeltaTime instead. A raw real-time deadline has the opposite fault: after a long synchronous load or a spell in the background, the first frame back could jump past the deadline before a waiting reply has been handled. So each update counts at most MaxTimeoutStep, which is 0.25 seconds.

Take a lock with a limit of 1 second and frames of 0.25 seconds. Under the present code there is nowhere to give that limit: Retain logs that there is 1 lock, and the handle stays in the set for as long as nobody removes it. With the new code the remaining time goes 0.75, 0.5, 0.25, 0, and on the fourth update TimedOut becomes true, because the comparison is remaining <= 0. The callback runs and the lock is released in that same update.

Now take the same lock and one frame that lasts 3 seconds. A plain subtraction would leave minus 2 and drop the lock at once. With the cap only 0.25 is counted and 0.75 remains, so the game gets several more updates in which to deal with whatever arrived during the stall. The price is that the limit is not a wall-clock promise: at very low frame rates it runs long. For a guard against endless waiting that is the better direction to be wrong in.

There is a small inaccuracy at the other end. A lock taken earlier in a frame is charged that frame's delta in the LateUpdate that follows, so it can lapse up to a quarter of a second early. Limits here are sensibly several seconds, so I accept that and do not add a start-frame marker.

The order of callback and release matters. If the lock went first and was the last one, the actions queued through WhenReleased would run before the caller had any say. So the callback runs while the lock is still held. A caller that wants to retry can take a fresh lock inside the callback, the set never becomes empty, and the queued actions keep waiting. A caller that wants to go on waiting calls RestartTimeout, after which TimedOut is false again and the release is skipped.

A callback can also throw. The release sits in a finally block, so a faulty callback cannot bring back the stuck overlay that this is meant to prevent. The exception still travels on, and any other lock that lapsed in the same pass is still in the set with nothing remaining, so the next update picks it up.

Callbacks may change the lock set, through Show or through another handle's Release, so I cannot invoke them while enumerating locks. ExpireLocks first counts everything down and gathers the lapsed handles in a list kept for reuse, then walks that list. Before acting on each one it checks that the lock is still held and still timed out, since an earlier callback in the same pass may have released or restarted it.

TimedOut stays readable on the handle after the lock has gone, so a reply that comes in late can tell that its wait was already abandoned. To keep that answer reliable, RestartTimeout does nothing unless the lock is still in its parent's set. Otherwise restarting a lapsed handle would wipe the flag without bringing the lock back. A late Release on such a handle needs no special care in the caller, because a lock that is no longer held is simply not found. ReleaseAll does not go through the countdown, so clearing every lock by hand fires no timeout callbacks, which is right, as nothing timed out.

ExpireLocks runs at the top of LateUpdate, ahead of the check on the fade state, so that an overlay whose last lock lapses can start leaving in that same update. It goes through the ordinary Release, so the queued actions and the existing log message come along without a second removal path. I add one warning when a lock lapses, because a limit being hit usually means something else went wrong.

Tests should pin down that a lock without a limit survives any number of updates, that a limited one lapses once its time is counted and calls back exactly once, and that releasing in time means no callback and TimedOut false. They should also cover the cap on a long frame, a restart both before the limit and inside the callback, a fresh Show inside the callback holding back WhenReleased actions, and a throwing callback that still lets its lock go. Whether the test setup can drive the unscaled delta directly still has to be checked.

@@ -5,7 +5,9 @@
  * LateUpdate calls Out, which plays FadeOutClip or finishes at once, and OnFadedOut destroys the
  * object. State moves through FadingIn, FadedIn, FadingOut and FadedOut. Actions given to
  * WhenReleased wait in a queue until the last lock goes. Static helpers set the label, progress
- * bar and login buttons on the current instance.
+ * bar and login buttons on the current instance. A lock may be taken with a time limit;
+ * ExpireLocks, called from LateUpdate before it looks for an empty lock set, notifies the holder
+ * of a lock that has run out of time and then releases that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,70 @@
 {
     /// <summary>
     /// A handle for one retained lock; its identity in the parent's HashSet is what counts, so each
-    /// Retain yields a separate lock.
+    /// Retain yields a separate lock. A lock may carry a time limit, after which the parent
+    /// releases it without waiting for the holder.
     /// </summary>
     public class Lock
     {
         private Transition parent;
 
+        // seconds the lock may be held for; 0 or less means it is held until released
+        private float timeout;
+
+        // seconds left of the timeout, only meaningful when there is one
+        private float remaining;
+
+        private Action onTimeout;
+
+        /// <summary>
+        /// True once the time limit has run out. Stays true after the lock is gone, so a late
+        /// reply can tell that nobody is waiting for it any more.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timeout > 0 && remaining <= 0; }
+        }
+
         public Lock(Transition parent)
         {
             this.parent = parent;
+        }
+
+        public Lock(Transition parent, float timeout, Action onTimeout)
+            : this(parent)
+        {
+            this.timeout = timeout;
+            this.onTimeout = onTimeout;
+            remaining = timeout;
+        }
+
+        /// <summary>
+        /// Gives the lock its full time limit again, for work that is slow but still advancing.
+        /// Called from the timeout callback, it keeps the lock from being released.
+        /// </summary>
+        public void RestartTimeout()
+        {
+            // A lock that is already gone is left alone, so TimedOut keeps its answer.
+            if (parent && parent.locks.Contains(this))
+            {
+                remaining = timeout;
+            }
+        }
+
+        internal void CountDown(float seconds)
+        {
+            if (timeout > 0)
+            {
+                remaining -= seconds;
+            }
+        }
+
+        internal void NotifyTimeout()
+        {
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
         }
 
         public void Release()
@@ -77,6 +134,13 @@
     float lastLoginTime = 0;
     private HashSet<Lock> locks = new HashSet<Lock>();
 
+    // Most seconds a single update may take off a lock's time limit, so that a long stall does not
+    // use up the whole limit before a waiting reply can be handled.
+    private const float MaxTimeoutStep = 0.25f;
+
+    // locks found to be out of time in the current update, kept to avoid a new list every frame
+    private List<Lock> lapsedLocks = new List<Lock>();
+
     //called on release, one off calls for things we want to have called when UI releases
     private Queue<Action> onReleaseActions = new Queue<Action>();
 
@@ -87,6 +151,18 @@
     public static Lock Show(TransitionType type = TransitionType.Default)
     {
         return TryShow(type).Retain();
+    }
+
+    /// <summary>
+    /// Like Show(type), but the lock is released by itself after timeout seconds, not counting
+    /// long stalls. A timeout of 0 or less means no limit.
+    ///
+    /// onTimeout runs only if the limit is reached, while the lock is still held: it can call Show
+    /// again to keep the overlay up, or RestartTimeout on the lock to go on waiting.
+    /// </summary>
+    public static Lock Show(TransitionType type, float timeout, Action onTimeout = null)
+    {
+        return TryShow(type).Retain(timeout, onTimeout);
     }
 
     public static void ReleaseAllLocks()
@@ -301,7 +377,15 @@
 
     public Lock Retain()
     {
-        var handle = new Lock(this);
+        return Retain(0, null);
+    }
+
+    /// <summary>
+    /// Retains a lock with a time limit in seconds; 0 or less means no limit.
+    /// </summary>
+    public Lock Retain(float timeout, Action onTimeout = null)
+    {
+        var handle = new Lock(this, timeout, onTimeout);
         locks.Add(handle);
         Logger.InfoCh("UI", "Transition.Retain. currently has " + locks.Count + " locks");
         return handle;
@@ -330,6 +414,49 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the locks that have a time limit and releases those that have run out.
+    /// </summary>
+    private void ExpireLocks()
+    {
+        // Unscaled, so that a paused or slowed game does not stretch the limits.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStep);
+
+        // Gathered first, because the callbacks below may add or remove locks.
+        lapsedLocks.Clear();
+        foreach (Lock held in locks)
+        {
+            held.CountDown(elapsed);
+            if (held.TimedOut)
+            {
+                lapsedLocks.Add(held);
+            }
+        }
+
+        foreach (Lock lapsed in lapsedLocks)
+        {
+            // An earlier callback in this pass may have released or restarted this lock.
+            if (!locks.Contains(lapsed) || !lapsed.TimedOut)
+            {
+                continue;
+            }
+
+            Logger.WarnCh("UI", "Transition lock timed out. currently has " + locks.Count + " locks");
+            try
+            {
+                lapsed.NotifyTimeout();
+            }
+            finally
+            {
+                // Still timed out means the callback did not choose to go on waiting.
+                if (lapsed.TimedOut)
+                {
+                    Release(lapsed);
+                }
+            }
+        }
+    }
+
     public void ReleaseAll()
     {
         int count = locks.Count;
@@ -342,6 +469,10 @@
 
     void LateUpdate()
     {
+        // Before the check below, so that an overlay whose last lock runs out of time can start its
+        // fade in this same update.
+        ExpireLocks();
+
         // if not yet fading out, check whether the transition can go
         if (state != TranstionState.FadingOut)
         {
